The evolution animation cannot be cut short. Once the materials are in place, the player has to sit through every effect, both spins and the closing flash before the detail modal opens, which is tiresome when evolving several characters in a row. Let a tap during that stretch go straight to the result: the modal open, the evolved picture on the character as soon as it is loaded, and no leftover materials, effects or spinning. The evolved picture should be loading from the start, so that an early tap rarely shows the old one. Untapped, the sequence should keep its order and timing.

The sequence is driven by syori_status. setMoveEnd puts it into SYORI_CALL_FLASH, Update spawns the effects from there, and the effect and rotate callbacks carry it on through recvEndFlash, recvRotate_Harf and recvRotate_End. Update goes straight into the test of syori_status and reads no input, so the only way to the detail modal is to let every stage finish.

With two materials and an effect_interval of 0.5, effects appear just after 0.5 and 1.0 seconds. The first flash callback starts a turn of 2*360-180 = 540 degrees, recvRotate_Harf adds another of 720, and recvRotate_End then begins a further 0.3 second wait before the character flash. A tap 0.8 seconds after setMoveEnd does nothing today. I want that same tap to open the modal in the frame it lands.

The simplest idea is to set syori_status to SYORI_END and call setLastMove. That is not enough, because much of the animation does not live in Update. An effect already on screen still holds this object as its call_obj, so it can report back and start a spin under the open modal, and recvRotate_End would put the state back to SYORI_CALL_CHARA_FLASH and probably lead to a second modal opening. The skip therefore has to clear what is running and also make the three callbacks deaf afterwards.

Raising Time.timeScale is the other candidate. It keeps the order of callbacks intact, but it affects the whole game, has to be restored on every way out, and does not speed up a picture that is still loading. It also only shortens the wait. Jumping to the end is what a player expects from a tap, and it keeps the effect inside this panel.

I accept the tap only when syori_status is neither 0 nor SYORI_END. While it is 0 the objects are still travelling, and the setMoveEnd callback is still to come and would restart the sequence behind the modal. It also means that a press left over from opening this panel is unlikely to skip anything. In SYORI_END the modal is already up, and a tap there belongs to its buttons.

I read the press with Input.GetMouseButtonDown, which Unity also raises for a touch. Acting on the press rather than the release matters, because the modal opens under the finger. A click on one of its buttons should need a press that began on that button, so letting go should not close the modal at once. That depends on how the UI layer treats clicks, so it deserves a try on a device.

To clear the effects I need a reference to each one. The three places that spawn them call Instantiate, throw away the result and look the copy up with GameObject.Find and the "(Clone)" suffix. If two copies of one prefab are alive, that lookup can return the older copy and leave the new one without a parent, a call_obj or an active flag. Keeping a list built on that lookup would carry the same doubt, and a skip could miss an effect.

So all three places go through one helper that uses the object Instantiate returns, keeps the prefab's local position and scale under this panel as now, and records the copy. Where each spawned prefab has a distinct name, nothing looks different. Where two materials share a prefab and their effects overlap, each copy is now set up properly, which is a small visible improvement. I leave the Common_AnimateTexture settings with the callers, since only the per-material effects set call_obj.

The picture needs thought as well. It is requested in recvRotate_Harf, so a skip before that point would open the modal beside the old sprite and only then begin loading. I move the request into setActive, hold the texture when it arrives, and show it once the sequence reveals the evolved form, either at the half turn or on a skip. If the texture comes later than the reveal, setImageData places it on arrival, as it does today.

In the untapped sequence, then, the picture can appear right at the half turn instead of one load later, and the request goes out earlier. It must not appear before the reveal, or the surprise is spoilt during the first spin, which is why receiving and revealing are two separate flags. I use a flag for arrival rather than testing the texture for null, so that whatever setImageData receives is still what ends up on tween/sprite.

For the spin, I disable the common_RotateItem component before setLastMove clears the angle; the other order could leave a last step of rotation in place. This assumes the component turns the sprite from its own Update, which is probably so but has to be checked. The character's Animation normally starts in recvRotate_End, so the skip starts it too if it has not run, letting the sprite finish in the pose the clip leaves. I still have to check that the clip does not key the position that the final move drives.

For materials, makeEffect destroys the one belonging to each spawned effect, so after the tap at 0.8 seconds in my example the first is gone and the second is still there. The skip walks the whole item_objects array and destroys whatever remains. A destroyed Unity object compares equal to null, so the entries already dealt with are passed over, and the same test covers an effect that has removed itself. Destroy only takes effect at the end of the frame, which is one more reason for the guards in the callbacks.

The detail panel starts this one through setActive with the evolved character, the earlier one, the sprite and the material array. That signature and the callback names stay as they are, since the callbacks are reached by name or from other components. The new flags and the list are reset in setActive before the picture is requested, so a picture that is delivered at once is not wiped out by the reset.

A test should tap at several moments: during the material moves, where nothing may happen; between two effects; in each spin; and during the wait before the character flash. Each accepted tap should give exactly one modal, no remaining materials or effects, a zero angle and the evolved picture, and calling recvEndFlash, recvRotate_Harf or recvRotate_End afterwards should change nothing. Two further cases are worth pinning: a picture that arrives only after the skip, and an untapped run where it arrives during the first spin yet stays hidden until the half turn.

@@ -4,7 +4,11 @@
  * material's move-end callback, setMoveEnd, starts SYORI_CALL_FLASH. In that state Update spawns
  * one effect per material every effect_interval seconds. Callbacks from the effects and from the
  * rotate component then spin the sprite, swap in the new image and start the final flash, while
- * Update times the flash and the detail modal. Closing the modal reopens the evolution detail
+ * Update times the flash and the detail modal. A tap at any point between setMoveEnd and the
+ * modal skips the rest: skipToResult removes the materials and effects that are left, stops the
+ * spin, shows the evolved image and opens the modal at once. The evolved image is requested in
+ * setActive and held back until the half turn or a skip reveals it, so that it is normally
+ * ready by then. Closing the modal reopens the evolution detail
  * screen for the evolved character and destroys this panel.
  */
 using UnityEngine;
@@ -44,6 +48,27 @@
 	
 	private bool first_recvFlash;
 
+	/// <summary>
+	/// Set when the player taps the animation away. Callbacks from effects or rotations that were
+	/// still running at that moment are ignored from then on.
+	/// </summary>
+	private bool is_skipped;
+	/// <summary>
+	/// The evolved image as handed to setImageData; only meaningful once is_image_received is set.
+	/// </summary>
+	private Texture2D evolv_image;
+	private bool is_image_received;
+	/// <summary>
+	/// Set when the sequence has reached the point where the evolved image may be seen. An image
+	/// that arrives earlier waits for it, and one that arrives later is shown immediately.
+	/// </summary>
+	private bool is_revealed;
+	private bool chara_anime_started;
+	/// <summary>
+	/// Every effect spawned by this panel, so that a skip can remove those still on screen.
+	/// </summary>
+	private List<GameObject> live_effects;
+
 	public Vector2 evolv_chara_position;
 	public Vector2[] evolv_item_positions;
 	public Vector2 evolv_chara_last_position;
@@ -68,6 +93,14 @@
 
 		eff_makenums = new List<int>();
 		eff_make_max = 0;
+		live_effects = new List<GameObject>();
+		is_skipped = false;
+		is_image_received = false;
+		is_revealed = false;
+		chara_anime_started = false;
+		// Requested this early so that the image is normally there even for a quick skip. The
+		// flags above are reset first, because setImageData relies on them.
+		getImageData ("Images/Chara/",mychara.getImage_name () + ".png",mychara.version);
 		charaObject.GetComponent<common_MoveItem> ().MoveTo (evolv_chara_position);
 		bool is_first = true;
 		for (int i = 0; i < item_objects.Length; i++) {
@@ -108,6 +141,12 @@
 	
 	void Update()
 	{
+		if(isSkipTapped ())
+		{
+			skipToResult ();
+			return;
+		}
+
 		if(syori_status == SYORI_CALL_FLASH)
 		{
 			keika_time += Time.deltaTime;
@@ -158,18 +197,92 @@
 		}
 	}
 	
-	private void makeEffect(GameObject effect)
-	{
-		Instantiate(effect);
-		// Instantiate names the copy with a "(Clone)" suffix, which Find uses to get it; local
-		// position and scale are saved before reparenting and written back afterwards, so they
-		// keep the prefab's values under this panel.
-		Transform effctransform = GameObject.Find (effect.name + "(Clone)").transform;
+	private bool isSkipTapped()
+	{
+		// At 0 the objects are still moving and setMoveEnd is yet to come; at SYORI_END the modal
+		// is open and taps belong to its buttons.
+		if(syori_status == 0 || syori_status == SYORI_END)
+		{
+			return false;
+		}
+		// The press counts, not the release, so that letting go does not click the modal that
+		// has just opened under the finger.
+		return Input.GetMouseButtonDown (0);
+	}
+
+	private void skipToResult()
+	{
+		is_skipped = true;
+		syori_status = SYORI_END;
+
+		clearEffects ();
+		clearItems ();
+
+		// The spin has to stop before setLastMove resets the angle, otherwise the component
+		// would go on turning the sprite next to the open modal.
+		charaObject.GetComponent<common_RotateItem>().enabled = false;
+
+		revealEvolvedChara ();
+		startCharaAnime ();
+		// Clears the angle, opens the modal and moves the sprite, as at the end of a full run.
+		setLastMove ();
+	}
+
+	private void clearEffects()
+	{
+		for (int i = 0; i < live_effects.Count; i++) {
+			// An effect that has already been destroyed compares equal to null.
+			if(live_effects[i] != null)
+			{
+				Destroy (live_effects[i]);
+			}
+		}
+		live_effects.Clear ();
+	}
+
+	private void clearItems()
+	{
+		for (int i = 0; i < item_objects.Length; i++) {
+			// makeEffect has destroyed the materials whose effect was already spawned.
+			if(item_objects[i] != null)
+			{
+				Destroy (item_objects[i]);
+			}
+		}
+	}
+
+	private void startCharaAnime()
+	{
+		// A skip after recvRotate_End finds the animation already started and leaves it alone.
+		if(chara_anime_started)
+		{
+			return;
+		}
+		chara_anime_started = true;
+		charaObject.GetComponent<Animation>().Play ();
+	}
+
+	/// <summary>
+	/// Creates a copy of the effect under this panel and remembers it for clearEffects.
+	/// </summary>
+	private Transform spawnEffect(GameObject effect)
+	{
+		GameObject effect_obj = (GameObject)Instantiate(effect);
+		Transform effctransform = effect_obj.transform;
+		// Local position and scale are saved before reparenting and written back afterwards, so
+		// they keep the prefab's values under this panel.
 		Vector3 t_pos = effctransform.localPosition;
 		Vector3 t_scale = effctransform.localScale;
 		effctransform.parent = transform;
 		effctransform.localPosition = t_pos;
 		effctransform.localScale = t_scale;
+		live_effects.Add (effect_obj);
+		return effctransform;
+	}
+
+	private void makeEffect(GameObject effect)
+	{
+		Transform effctransform = spawnEffect (effect);
 		effctransform.GetComponent<Common_AnimateTexture>().call_obj = gameObject;
 		effctransform.GetComponent<Common_AnimateTexture>().active_flg = true;
 		playSE (se_effect);
@@ -180,6 +293,11 @@
 	
 	public void recvEndFlash()
 	{
+		// Destroy works at the end of the frame, so an effect may still report after a skip.
+		if(is_skipped)
+		{
+			return;
+		}
 		// Only the first flash callback starts a rotation. The turn count is capped at 3: 2
 		// materials give 2*360-180 = 540 degrees, and 5 give 900.
 		if(first_recvFlash)
@@ -196,51 +314,63 @@
 
 	public void recvRotate_Harf()
 	{
+		if(is_skipped)
+		{
+			return;
+		}
 		// The second spin uses whole turns capped at 6, so 4 materials give 1440 degrees; the
-		// evolved image requested here is placed on tween/sprite by setImageData when it arrives.
+		// evolved image is revealed here, or by setImageData if it has not arrived yet.
 		int a = eff_make_max;
 		if(a > 6)
 		{
 			a = 6;
 		}
-		getImageData ("Images/Chara/",mychara.getImage_name () + ".png",mychara.version);
+		revealEvolvedChara ();
 		// recvRotate_End is set as the callback for this second rotation.
 		charaObject.GetComponent<common_RotateItem>().callBackName = "recvRotate_End";
 		charaObject.GetComponent<common_RotateItem>().setActive ((float)(a * 360),gameObject);
 		
-		Instantiate (evolvEffect_last);
-		Transform effctransform = GameObject.Find (evolvEffect_last.name + "(Clone)").transform;
-		Vector3 t_pos = effctransform.localPosition;
-		Vector3 t_scale = effctransform.localScale;
-		effctransform.parent = transform;
-		effctransform.localPosition = t_pos;
-		effctransform.localScale = t_scale;
+		Transform effctransform = spawnEffect (evolvEffect_last);
 		effctransform.GetComponent<Common_AnimateTexture>().active_flg = true;
 	}
 
 	public override void setImageData(Texture2D img)
 	{
-		charaObject.transform.FindChild ("tween/sprite").GetComponent<UITexture> ().mainTexture = img;
+		evolv_image = img;
+		is_image_received = true;
+		// Before the half turn the sprite must still show the old form, so the image only waits.
+		if(is_revealed)
+		{
+			revealEvolvedChara ();
+		}
+	}
+
+	private void revealEvolvedChara()
+	{
+		is_revealed = true;
+		// Without the image the old one stays until setImageData calls this again.
+		if(is_image_received)
+		{
+			charaObject.transform.FindChild ("tween/sprite").GetComponent<UITexture> ().mainTexture = evolv_image;
+		}
 	}
 
 	public void recvRotate_End()
 	{
+		// After a skip this would take the state back out of SYORI_END.
+		if(is_skipped)
+		{
+			return;
+		}
 		// keika_time is reset so that the 0.3 s wait before makeCharaFlash counts from here.
-		charaObject.GetComponent<Animation>().Play ();
+		startCharaAnime ();
 		syori_status = SYORI_CALL_CHARA_FLASH;
 		keika_time = 0;
 	}
 
 	private void makeCharaFlash()
 	{
-		string orginname = evolvEffect_CharaFlash.name;
-		Instantiate(evolvEffect_CharaFlash);
-		Transform effctCharaFlash = GameObject.Find (orginname + "(Clone)").transform;
-		Vector3 t_pos = effctCharaFlash.localPosition;
-		Vector3 t_scale = effctCharaFlash.localScale;
-		effctCharaFlash.parent = transform;
-		effctCharaFlash.localPosition = t_pos;
-		effctCharaFlash.localScale = t_scale;
+		Transform effctCharaFlash = spawnEffect (evolvEffect_CharaFlash);
 		//キャラセレクト画像取得
 		Texture spriteTexture = charaObject.GetComponent<quest_MakeCharaSprite>().t_sprite.GetComponent<UITexture>().mainTexture;
 		effctCharaFlash.FindChild ("plane").renderer.material.mainTexture = spriteTexture;
